Reading the device log over UART breaks on ordinary entries. Each entry is 20 raw bytes, and any of them can be 10: an entry ID of 10, the FW_ERROR event, a value of 10, or a timestamp byte of 10. The shared reply parser only keeps the text after the last newline, so such an entry arrives cut short. It is then rejected as invalid, quietly skipped by the retry, or the whole log read fails. Log reads, including the raw log dump, should return each complete 20-character entry whatever bytes it contains. Other commands should behave exactly as they do now.

Every query goes through `UARTQuery`. It sends the command, waits, and reads the reply. It throws `ArgumentException` when the reply ends in "Command invalid\r\n" and `TimeoutException` when the reply does not end in CRLF. Otherwise it strips the final two characters and returns `Split('\n').Last()`. Keeping only the last line is right for the text replies it was written for, because a stray earlier line in the buffer gets discarded. Log entries are different. `LogEntry` demands exactly `LOG_SIZE` (20) characters and reads binary values out of them: chars 0 and 1 are the ID and a cast to `LogEvent`, char 2 is a value, and chars 3..6 are a big-endian tick count. None of those bytes is kept away from 10, so a '\n' inside the entry is the normal case. Any entry with ID 10, any `FW_ERROR` entry (the eleventh enum member, code 10), and any timestamp with a byte equal to 10 all get split.

Take the entry whose chars are 10, 1, 0, 0, 0, 0, 8 followed by thirteen zeros, then CRLF. Today the CRLF is stripped and the split yields an empty string and a 19-character piece. `LogEntry` throws "Log entry invalid". The catch in `UARTQueryLog` sends "L?" again, which most probably hands back the next entry, so entry 10 disappears from the result without any sign. If the next entry also contains a 10, the second failure propagates and the whole log read aborts. After the fix, the same reply yields all 20 characters: ID 10, `DEVICE_ID_SET`, value 0, and 8 ticks, which is 1000 ms. `ReadRawLog` has the same flaw. It returns truncated strings for those entries, and the dump is exactly where someone would look to diagnose them.

I don't want to change what `UARTQuery` returns. Its callers compare replies with strings like "Device ID saved" or parse them as numbers, and they rely on last-line extraction. The tests also pin its two exception types for "QQQ?" and "M?". So I move the send, wait, read and two checks into a private `UARTQueryChecked`. It returns the whole reply minus its trailing CRLF, without splitting. `UARTQuery` becomes that call followed by the same `Split('\n').Last()`, so its results, exception types, messages and `nameof(msg)` parameter name stay identical. The "last line" comment stays on `UARTQuery`, where it is still true.

For log reads I add a private `UARTQueryLogEntry`. It issues "L?" through the checked path and takes the last `LOG_SIZE` characters of the de-terminated reply. Counting from the end serves the same purpose as taking the last line: leftover text in front of the entry is dropped, but a '\n' or '\r' inside the entry no longer matters. The entry's own length marks where it starts. The final CRLF is the terminator the device appends, so even an entry whose last byte is 13 is handled, because the check and the stripping work by position.

I considered scanning backwards for a CRLF pair, or teaching `UARTQuery` a flag for binary replies. Scanning fails when an entry itself contains 13 followed by 10. A flag would widen a public signature for something only the log code needs. The fixed entry size is the one piece of framing the protocol actually guarantees, so I rely on it.

If a reply is shorter than `LOG_SIZE`, there is no full entry to cut out. In that case the helper falls back to the old last-line result. `UARTQueryLog` then still gets "Log entry invalid" from `LogEntry` and still retries once. `ReadRawLog` still gets the same short string it gets today, so the error cases do not change. A longer reply made of junk plus a 20-character entry yields the entry. A reply that is simply garbage of 20 or more characters now yields its last 20 characters instead of its last line. For log reads that is the right reading anyway.

Both `UARTQuery("L?", worker)` calls in `UARTQueryLog` and the one in `ReadRawLog` switch to the new helper. The retry, the ID-based wrap detection and the cancellation handling stay as they are. "L!" in `UARTClearLog` returns text and keeps using `UARTQuery`. Nothing public changes name or signature.

A test should feed a fake UART reply containing an entry whose ID byte is 10 and check that `UARTQueryLog` keeps it with ID 10 and 1000 ms. A second case should give an entry with a timestamp byte of 10 after a leftover text line and check the decoded time. Separately, "QQQ?" and "M?" must still throw `ArgumentException` and `TimeoutException`.

@@ -125,6 +125,16 @@
 
         public static string UARTQuery(string msg, System.ComponentModel.BackgroundWorker worker)
         {
+            string response = UARTQueryChecked(msg, worker);
+            // Returns only the last line. Example: "abc\r\n1\r\n" → "1".
+            return response.Split('\n').Last();
+        }
+
+        /// <summary>
+        /// Sends the command and returns the whole reply without its trailing CRLF, unsplit.
+        /// </summary>
+        private static string UARTQueryChecked(string msg, System.ComponentModel.BackgroundWorker worker)
+        {
             UARTSendCommand(msg, worker);
             Helper.Wait(UART_RESPONSE_TIME, worker);
             string response = AD2.Inst.UartReadString();
@@ -133,8 +143,20 @@
                 throw new ArgumentException("Command invalid:" + msg, nameof(msg));
             if (!response.EndsWith("\r\n"))
                 throw new TimeoutException("UART communication problem to command:" + msg + ". Message received:" +response);
-            // Returns only the last line. Example: "abc\r\n1\r\n" → "1".
-            return response.Substring(0, response.Length - 2).Split('\n').Last();
+            return response.Substring(0, response.Length - 2);
+        }
+
+        /// <summary>
+        /// Log entries are binary, so any of their chars may be '\n' or '\r'. Splitting into lines
+        /// would cut them, so the last LOG_SIZE chars before the final CRLF are taken instead.
+        /// Shorter replies fall back to the last line, as UARTQuery returns.
+        /// </summary>
+        private static string UARTQueryLogEntry(System.ComponentModel.BackgroundWorker worker)
+        {
+            string response = UARTQueryChecked("L?", worker);
+            if (response.Length >= LOG_SIZE)
+                return response.Substring(response.Length - LOG_SIZE);
+            return response.Split('\n').Last();
         }
         public static FirmwareType UARTQueryFWType(System.ComponentModel.BackgroundWorker worker)
         {
@@ -153,12 +175,12 @@
                 LogEntry entry;
                 try
                 {
-                    entry = new LogEntry(UARTQuery("L?", worker));
+                    entry = new LogEntry(UARTQueryLogEntry(worker));
                 }
                 catch
                 {
                      // A single retry; a second failure propagates.
-                     entry = new LogEntry(UARTQuery("L?", worker));
+                     entry = new LogEntry(UARTQueryLogEntry(worker));
                 }
                 foreach (var log in logs)
                 {
@@ -180,7 +202,7 @@
             string[] raws = new string[LOG_SIZE];
             for (int i = 0; i < LOG_SIZE; i++)
             {
-                raws[i] = UARTQuery("L?", worker);
+                raws[i] = UARTQueryLogEntry(worker);
             }
             return raws;
         }
